The second sign-up screen writes the same rules out once per control. The width and centring of the form column are repeated for all nine controls, and the two country dropdowns each have their own copy of the code that opens a picker, stores the choice and blocks editing. Changing the margin or the way a country is chosen means finding every copy, and a missed one gives a crooked column or two dropdowns that behave differently. Each of these rules should be stated once. What the user sees and what reaches the view model must stay exactly as today.

The repetition in this screen sits in two areas that share one cause: a rule that applies to several controls is written out again for each of them. In the layout, every control carries the same pair of constraints, same width as View minus 30 and same centre. In the country handling, there are two delegate classes, two selection handlers and two picker endings, and they differ only in which field and which view-model property they touch.

The layout is the simpler case. Nine controls times two lines makes eighteen lines that express a single decision, the column. They also bury what is really specific to each control, namely what it sits below and by how much. Someone who reads the array to learn why the privacy label has a larger gap than the fields has to skip two identical lines for every useful one.

I therefore want the array in CreateLayoutConstraints to hold only the vertical chain, and a small private method, PinToFormColumn, to apply the width and centring to whatever controls it is given. The 30 then appears in one place, next to the comment that explains it. The comment above the array has to lose its first sentence, because the array no longer states widths; that sentence moves to the new method.

The values come out the same. With a View 375 points wide, _firstNameTextfield today gets a width of 345 and a shared centre, which leaves 15 points on each side. Under the new lines the same two expressions run on the same control, so it is again 345 wide with 15 points on each side. The vertical lines keep their constants: 20 at the top, no explicit gap under the scan button, 10 between fields, 30 around the privacy label and 15 at the bottom.

What does change is the order in which constraints are added: the chain goes in first and the column constraints follow. Auto Layout solves the constraints as a set, and none of these lines sets a priority, so the order has no bearing on the result. I keep the calls inside the same method, after the base call, so everything is still in place when CreateLayoutConstraints returns.

I consider looping over View.Subviews instead of listing the controls, which would be shorter. I reject it because it would pin anything else that ends up in View, and the base class may well add views of its own. An explicit list keeps the set to the same nine controls. It includes _stack, which has its column constraints today whether or not marketing is enabled, and the conditional that chooses between _stack and _privacyLabel for the sign-up button stays as it is.

In the country part, the two nested UITextFieldDelegate classes are the same class twice. Each stores the parent controller, and each overrides ShouldBeginEditing to call one public method on it and return false. The only variable is the method. A single CountryDropdownTextFieldDelegate that takes an Action expresses that directly, and the two dropdown initialisers pass ShowCountryOfIssuePicker and ShowCountryOfResidencePicker as method groups. System is already in use, so no import is needed.

The alternative that suggests itself is to keep the parent controller in the delegate and add a flag or a tag check to select the picker. That would leave a branch inside the delegate and make it know about both fields. Passing the action keeps the choice where each field is built. In terms of lifetime nothing new is held: the delegate references the controller through the Action's target, just as it does through _parentController now.

The picker endings and the handlers that go with them are the second pair. Each method removes its handler from a picker it has just constructed, adds it, and presents the picker. The removal does nothing for the subscriber it names, since a new local PickerController cannot yet have been given that handler by this method. Each handler then writes the field's Text and, after it, the view-model property. I gather this in PresentCountryPicker, which takes the picker, the dropdown field and an Action<string> that stores the choice.

Suppose the user picks "Thailand" as the country of issue. Today OnSelectedCountryOfIssue sets _countryOfIssueDropdownField.Text to "Thailand" and then ViewModel.SelectedCountryOfIssue to "Thailand". With the new lines, the lambda in PresentCountryPicker sets the same field to "Thailand" first and then calls the stored action, which assigns the same property. The order matters slightly, because the view model may raise a change notification that comes back to the field, so I keep field first and view model second. The reason for writing the field directly is still worth knowing, and its comment moves along with the code.

I leave the construction of the PickerController in each public method, even though the two label lookups are the same. Folding it in as well would force a parameter type for the country lists, and that type depends on the picker's constructor and on the view model, so it would still have to be checked. Having the caller build the picker avoids committing to a type for the sake of two repeated arguments. The event subscription uses a lambda for a similar reason: the handler's delegate type does not need to be spelled out.

There is one real difference between the two methods that I must not smooth away by accident. ShowCountryOfIssuePicker resigns the first responder before it builds its picker, and ShowCountryOfResidencePicker does not. It may be an oversight, but resigning there would change what happens to an open keyboard, and this work is meant to leave behaviour alone. So the resign call stays in the issue method and stays out of the shared one, where it would otherwise spread silently to the residence dropdown.

Both Show methods remain public with their present names and no parameters, so anything that calls them keeps working. The navigation service registers this controller by its type, and neither the class name nor its constructor is touched. The things that go away are private to the controller: the two nested classes and the two selection handlers. ReturnKeyType, ShouldReturn and IsDropdownField on the residence field are unaffected, and Delegate is still assigned after ShouldReturn there.

A check of this work should pin the behaviour per dropdown, since crossed wiring is the likeliest slip. Tapping the issue field should open the list of issue countries, and choosing an entry should change only that field and SelectedCountryOfIssue; the same goes for residence with its own pair. In both cases ShouldBeginEditing should return false. For the layout, all nine controls should measure View's width minus 30 and share its centre, with IsMarketingEnabled both true and false, and the sign-up button should sit 20 points below the stack or the privacy label accordingly.

@@ -125,7 +125,7 @@
 			// keyboard.
 			_countryOfIssueDropdownField = new DropDownFloatLabeledTextField(ResourceService, string.Empty, "CommonLabelCountryOfIssue", TAG_COUNRTYISSUE, null)
 			{
-				Delegate = new CountryOfIssueDropdownTextFieldDelegate(this),
+				Delegate = new CountryDropdownTextFieldDelegate(ShowCountryOfIssuePicker),
 				IsDropdownField = true
 			};
 			// As the last field, its return key reads Done and goes to HandleLastKeyboardReturn,
@@ -134,7 +134,7 @@
 			{
 				ReturnKeyType = UIReturnKeyType.Done,
 				ShouldReturn = HandleLastKeyboardReturn,
-				Delegate = new CountryOfResidenceDropdownTextFieldDelegate(this),
+				Delegate = new CountryDropdownTextFieldDelegate(ShowCountryOfResidencePicker),
 				IsDropdownField = true
 			};
 
@@ -214,49 +214,49 @@
 		{
 			base.CreateLayoutConstraints();
 
-			// Each control is 30 points narrower than View and centred, which leaves 15 points on
-			// each side. The chain runs from 20 points below the top to 15 above the bottom, so
-			// the content height is the controls plus the gaps. With marketing off, the button
-			// sits 20 points below the privacy label instead of below the hidden stack.
+			// The chain runs from 20 points below the top to 15 above the bottom, so the content
+			// height is the controls plus the gaps. With marketing off, the button sits 20 points
+			// below the privacy label instead of below the hidden stack.
 			View.AddConstraints(new[]
 			{
 				_scanPassportButton.AtTopOf(View, 20f),
-				_scanPassportButton.WithSameWidth(View).Minus(30f),
-				_scanPassportButton.WithSameCenterX(View),
-
 				_firstNameTextfield.Below(_scanPassportButton),
-				_firstNameTextfield.WithSameWidth(View).Minus(30f),
-				_firstNameTextfield.WithSameCenterX(View),
-				
 				_lastNameTextfield.Below(_firstNameTextfield, 10f),
-				_lastNameTextfield.WithSameWidth(View).Minus(30f),
-				_lastNameTextfield.WithSameCenterX(View),
-				
 				_passportNumberTextfield.Below(_lastNameTextfield, 10f),
-				_passportNumberTextfield.WithSameWidth(View).Minus(30f),
-				_passportNumberTextfield.WithSameCenterX(View),
-
 				_countryOfIssueDropdownField.Below(_passportNumberTextfield, 10f),
-				_countryOfIssueDropdownField.WithSameWidth(View).Minus(30f),
-				_countryOfIssueDropdownField.WithSameCenterX(View),
-
 				_countryOfResidenceDropdownField.Below(_countryOfIssueDropdownField, 10f),
-				_countryOfResidenceDropdownField.WithSameWidth(View).Minus(30f),
-				_countryOfResidenceDropdownField.WithSameCenterX(View),
-
 				_privacyLabel.Below(_countryOfResidenceDropdownField, 30f),
-				_privacyLabel.WithSameWidth(View).Minus(30f),
-				_privacyLabel.WithSameCenterX(View),
-
 				_stack.Below(_privacyLabel, 30f),
-				_stack.WithSameWidth(View).Minus(30f),
-				_stack.WithSameCenterX(View),
-
 				_signUpButton.Below(ViewModel.IsMarketingEnabled ? _stack : _privacyLabel, 20f),
-				_signUpButton.WithSameWidth(View).Minus(30f),
-				_signUpButton.WithSameCenterX(View),
 				_signUpButton.AtBottomOf(View, 15f)
 			});
+
+			PinToFormColumn(
+				_scanPassportButton,
+				_firstNameTextfield,
+				_lastNameTextfield,
+				_passportNumberTextfield,
+				_countryOfIssueDropdownField,
+				_countryOfResidenceDropdownField,
+				_privacyLabel,
+				_stack,
+				_signUpButton);
+		}
+
+		/// <summary>
+		/// Makes each control 30 points narrower than View and centres it, which leaves 15 points
+		/// on each side.
+		/// </summary>
+		void PinToFormColumn(params UIView[] controls)
+		{
+			foreach (var control in controls)
+			{
+				View.AddConstraints(new[]
+				{
+					control.WithSameWidth(View).Minus(30f),
+					control.WithSameCenterX(View)
+				});
+			}
 		}
 	
 		/// <summary>
@@ -545,19 +545,7 @@
 			FirstResponder?.ResignFirstResponder();
 
 			var pickerController = new PickerController(ViewModel.CountriesOfIssue, ViewModel.SelectedCountryOfIssue, ResourceService.GetString("CommonLabelSelect"), ResourceService.GetString("CommonLabelCancel"));
-			// Detaching before attaching leaves exactly one handler on the picker.
-			pickerController.OnSelectedItem -= OnSelectedCountryOfIssue;
-			pickerController.OnSelectedItem += OnSelectedCountryOfIssue;
-
-			PresentViewController(pickerController, true, null);
-		}
-
-		void OnSelectedCountryOfIssue(object sender, string countryOfIssue)
-		{
-			// Writes the field directly as well as the view model, so the field shows the choice
-			// no matter what the view model does with the value.
-			_countryOfIssueDropdownField.Text = countryOfIssue;
-			ViewModel.SelectedCountryOfIssue = countryOfIssue;
+			PresentCountryPicker(pickerController, _countryOfIssueDropdownField, country => ViewModel.SelectedCountryOfIssue = country);
 		}
 
 		public void ShowCountryOfResidencePicker()
@@ -565,55 +553,41 @@
 			// Mirrors ShowCountryOfIssuePicker, using the residence list and the current residence
 			// selection.
 			var pickerController = new PickerController(ViewModel.CountriesOfResidence, ViewModel.SelectedCountryOfResidence, ResourceService.GetString("CommonLabelSelect"), ResourceService.GetString("CommonLabelCancel"));
-			pickerController.OnSelectedItem -= OnSelectedCountryOfResidence;
-			pickerController.OnSelectedItem += OnSelectedCountryOfResidence;
+			PresentCountryPicker(pickerController, _countryOfResidenceDropdownField, country => ViewModel.SelectedCountryOfResidence = country);
+		}
+
+		/// <summary>
+		/// Presents the picker and passes the chosen country to the field and to storeSelection.
+		/// </summary>
+		void PresentCountryPicker(PickerController pickerController, DropDownFloatLabeledTextField dropdownField, Action<string> storeSelection)
+		{
+			pickerController.OnSelectedItem += (sender, country) =>
+			{
+				// Writes the field directly as well as the view model, so the field shows the
+				// choice no matter what the view model does with the value.
+				dropdownField.Text = country;
+				storeSelection(country);
+			};
 
 			PresentViewController(pickerController, true, null);
 		}
 
-		void OnSelectedCountryOfResidence(object sender, string countryOfResidence)
-		{
-			_countryOfResidenceDropdownField.Text = countryOfResidence;
-			ViewModel.SelectedCountryOfResidence = countryOfResidence;
-		}
-
-		private class CountryOfIssueDropdownTextFieldDelegate : UITextFieldDelegate
-		{
-			readonly SignUpStep2ViewController _parentController;
-
-			public CountryOfIssueDropdownTextFieldDelegate(SignUpStep2ViewController parentController)
-			{
-				_parentController = parentController;
+		private class CountryDropdownTextFieldDelegate : UITextFieldDelegate
+		{
+			readonly Action _showPicker;
+
+			public CountryDropdownTextFieldDelegate(Action showPicker)
+			{
+				_showPicker = showPicker;
 			}
 
 			/// <summary>
-			/// Opens the issue picker whenever the field is about to start editing. Returning false
-			/// cancels the editing, so no keyboard or cursor appears.
+			/// Opens the field's picker whenever the field is about to start editing. Returning
+			/// false cancels the editing, so no keyboard or cursor appears.
 			/// </summary>
 			public override bool ShouldBeginEditing(UITextField textField)
 			{
-				_parentController.ShowCountryOfIssuePicker();
-				return false;
-			}
-		}
-
-		private class CountryOfResidenceDropdownTextFieldDelegate : UITextFieldDelegate
-		{
-			readonly SignUpStep2ViewController _parentController;
-
-			public CountryOfResidenceDropdownTextFieldDelegate(SignUpStep2ViewController parentController)
-			{
-				_parentController = parentController;
-			}
-
-			/// <summary>
-			/// Same pattern as the issue delegate: it shows the residence picker and cancels
-			/// editing.
-			/// </summary>
-			public override bool ShouldBeginEditing(UITextField textField)
-			{
-				_parentController.ShowCountryOfResidencePicker();
-
+				_showPicker();
 				return false;
 			}
 		}
